When a relay settings file holds text the loader does not understand, the load still succeeds and silently uses a fallback. A Parity of Mark becomes None, an unknown ActiveMode becomes Serial, and an unreadable IPAddress or IpPort keeps its default. The calling program cannot tell this from a file that really asks for those values, so a user may talk to the wrong relay without warning. Loaded settings should tell the caller which elements were not understood and what text they held. Loaded values, null results and the saved file must stay as they are.

The loader has two ways of dealing with text it cannot use. Port, Baud and RelayAddress go through Convert, which throws, and the whole load then ends in null. Parity, IPAddress, IpPort and ActiveMode are softer: each has a fallback, and the load carries on. The first way is blunt but visible to the caller. The second leaves no trace at all, and that is the gap I want to close.

The cause is simply that the fallback branches assign a value and say nothing. The parity switch knows odd and even, and everything else reaches its default and becomes None. The IP address and port are only assigned when TryParse succeeds, with no else. The mode switch sends anything unknown to Serial. In each place the loader knows that it is guessing, and that knowledge is dropped on the spot.

This matters because of what callers do next. The file manager form loads its settings from a file and also saves settings to that same file, so a silently replaced value can probably end up written over the text that was there before. The sync panel chooses between serial and UDP by the active mode, so a mistyped mode sends it down the serial path with nothing to explain why.

One option is to treat these four like Port and return null. I reject it: files that load today would stop loading, and callers would lose good values along with the bad one. Another is to teach the parity switch about Mark and Space. That helps one element only, changes what such files give today, and leaves mistyped modes and addresses just as silent. I want the values to stay put and the guess to become visible.

So the loaded settings object carries a read-only list, IgnoredElements, of element names paired with the text found. The object is the natural carrier because the load method already returns it, and neither the method's signature nor its null result has to move. Existing callers compile and behave as before, and a caller that cares can look at the list after its null check. I use KeyValuePair and ReadOnlyCollection from the standard library, so no new type is needed, at the cost of two using lines.

The text I record is InnerXml, because that is what the parity switch and both TryParse calls look at. If I took InnerText, an element containing markup could be reported with text that looks perfectly valid, which would puzzle anyone reading the message. The element name comes from the node itself, so one small private helper serves all four places and the name cannot drift from the file.

Parity needs one more step. Today the word None has no case of its own; it reaches the default like any unknown text, and the result happens to be right. If I only recorded in the default, every ordinary file with no parity would be reported as faulty. I therefore give none its own case with the same result, and leave the default for text that really is unknown. The mode switch already has a separate branch for UDP, and its default is the place to record.

Take a file with Parity set to Mark and ActiveMode set to tcp. Under the present lines the parity becomes None and the mode becomes Serial, and the caller sees nothing odd. Under the new lines the parity is still None and the mode still Serial, but the list has two entries: Parity with Mark, then ActiveMode with tcp. The order follows the order in which the loader looks at the elements.

Take another file where IpPort holds 5000O, with a letter at the end. TryParse fails, so the port keeps its default of 50000 both before and after, which is close enough to the intended text that nobody would suspect it. Now the list holds IpPort with 5000O. A file with IpPort of -1 is a different matter: it parses, it is accepted as it is today, and it is not listed, because range checking is a separate question that I leave alone.

A few edges deserve a decision. An element that is absent is not listed, since falling back to defaults for missing elements is intended and older files probably rely on it. An element that is present but empty is listed with empty text, since it matches nothing. Parity text is lower-cased but not trimmed, so a padded Odd gives None now and still does, and it is listed. A padded None is listed too, although its value comes out right; I accept that rather than start trimming and change results.

The list describes the load and nothing else. A settings object built with new has an empty one, and assigning a property later does not clear an entry, because the file did hold that text. The saver does not need to know about it, so the stored format stays as it is. When the load fails and returns null there is no object and therefore no list, which callers must already cope with. The comments that call the fallback quiet have to be corrected, and the load method's documentation should point to the new property.

A test should write small files and load them. It should pin down that Mark, an unknown mode, an unreadable address and an unreadable port each give the same value as today plus exactly one entry with the right name and text. It should check that Parity of None and of NONE give no entry, that a file lacking these elements gives an empty list, and that a bad RelayAddress still gives null. Saving settings and loading them back should also leave the list empty for the None, Odd and Even parities.

@@ -4,9 +4,13 @@
  * one child element per value under a Communications root. LoadSerialSettingsXmlOrNull starts from
  * defaults and overwrites only the elements it finds, so a file lacking some elements still loads.
  * Both methods swallow every exception: a failed save returns false and a failed load returns
- * null. ToString gives a one-line summary whose content depends on the active mode.
+ * null. Elements whose text was not understood get a fallback value and are listed in the
+ * IgnoredElements property of the loaded settings. ToString gives a one-line summary whose content
+ * depends on the active mode.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 
@@ -66,6 +70,20 @@
         {
             get { return m_IpPort; }
             set { m_IpPort = value; }
+        }
+        /// <summary>
+        /// Gets the elements of the loaded file whose text was not understood, in the order the
+        /// loader reads them. Each key is the element name and each value is the text found there,
+        /// for example Parity and Mark. The matching setting holds its fallback value.
+        /// </summary>
+        /// <remarks>
+        /// Empty for settings that were not loaded from a file. Elements missing from the file are
+        /// not listed. The list describes the load only, so changing a setting afterwards does not
+        /// remove its entry.
+        /// </remarks>
+        public ReadOnlyCollection<KeyValuePair<string, string>> IgnoredElements
+        {
+            get { return m_IgnoredElements.AsReadOnly(); }
         }
 
         /// <summary>
@@ -156,6 +174,10 @@
         /// Loads xml comms settings from the specified file path.
         ///</summary>
         /// <param name="XmlPath">The xml file to read the settings from.</param>
+        /// <returns>
+        /// The loaded settings, or null when the load failed. Check IgnoredElements on the result to
+        /// find out whether a fallback replaced any text of the file.
+        /// </returns>
         public static RelayCommsSettings LoadSerialSettingsXmlOrNull(string XmlPath)
         {
             // Defaults are filled in before reading, so each element missing from the file keeps
@@ -183,15 +205,15 @@
 
                 // Convert.ToUInt16 throws on non-numeric or out-of-range text such as "70000",
                 // which discards the whole result rather than just this value. Baud and
-                // RelayAddress behave the same way, while IPAddress and IpPort use TryParse and
-                // quietly keep their defaults.
+                // RelayAddress behave the same way, while IPAddress and IpPort use TryParse, keep
+                // their defaults and are listed in IgnoredElements.
                 if (Port != null) settings.SerialSettings.CommPort = Convert.ToUInt16(Port.InnerXml);
                 if (Baud != null) settings.SerialSettings.CommBaudRate = Convert.ToUInt32(Baud.InnerXml);
                 if (Parity != null)
                 {
-                    // Only "odd" and "even" are recognised, in any letter case; any other text,
-                    // such as Mark or Space, gives None. The text is not trimmed, so padded values
-                    // also fall to None.
+                    // Only "odd", "even" and "none" are recognised, in any letter case; any other
+                    // text, such as Mark or Space, gives None and is listed in IgnoredElements.
+                    // The text is not trimmed, so padded values also fall to None and are listed.
                     switch (Parity.InnerXml.ToLower())
                     {
                         case "odd":
@@ -200,7 +222,11 @@
                         case "even":
                             settings.SerialSettings.CommParity = System.IO.Ports.Parity.Even;
                             break;
+                        case "none":
+                            settings.SerialSettings.CommParity = System.IO.Ports.Parity.None;
+                            break;
                         default:
+                            settings.AddIgnoredElement(Parity);
                             settings.SerialSettings.CommParity = System.IO.Ports.Parity.None;
                             break;
                     }
@@ -212,17 +238,22 @@
                 if (IPAddress != null)
                 {
                     // Text that is not a valid IP address leaves the default device address in
-                    // place.
+                    // place and is listed in IgnoredElements.
                     if (System.Net.IPAddress.TryParse(IPAddress.InnerXml.Trim(), out ipAddress))
                         settings.UdpSettings.DeviceIPAddress = ipAddress;
+                    else
+                        settings.AddIgnoredElement(IPAddress);
                 }
                 if (IpPort != null)
                 {
                     int port;
-                    // Text that is not an integer keeps the default of 50000; no range check is
-                    // made, so a value like -1 is accepted as is.
+                    // Text that is not an integer keeps the default of 50000 and is listed in
+                    // IgnoredElements; no range check is made, so a value like -1 is accepted as
+                    // is and not listed.
                     if (int.TryParse(IpPort.InnerXml.Trim(), out port))
                         settings.IpPort = port;
+                    else
+                        settings.AddIgnoredElement(IpPort);
 
                 }
                 if (ActiveMode != null)
@@ -242,6 +273,9 @@
                             }
                         default:
                             {
+                                // The fallback is listed, so callers can tell it from a file that
+                                // really asks for Serial.
+                                settings.AddIgnoredElement(ActiveMode);
                                 settings.ActiveCommsMode = eActiveCommsMode.Serial;
                                 break;
                             }
@@ -286,5 +320,20 @@
         /// Default IP port, kept when a loaded file has no valid IpPort element.
         /// </summary>
         private int m_IpPort = 50000;
+        /// <summary>
+        /// Name and text of each element the loader replaced by a fallback value.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_IgnoredElements = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Records an element whose text the loader did not understand.
+        /// </summary>
+        /// <param name="Element">The element as read from the file.</param>
+        private void AddIgnoredElement(XmlNode Element)
+        {
+            // InnerXml is the same text the loader tried to match, so the entry shows exactly what
+            // was rejected.
+            m_IgnoredElements.Add(new KeyValuePair<string, string>(Element.Name, Element.InnerXml));
+        }
     }
 }
